The top panel's deck, settings and map buttons unlock too early when lock layers overlap. Battle start, battle result and death layers each disable the three buttons. Closing any one of them enables the buttons again, even if another of those layers is still open. For example, if the hero dies while the battle start layer is up and that layer then closes, the player can open the map or deck from behind the death screen. The buttons should stay locked until every locking layer that opened has closed. Switching the canvas camera should still give a clean, unlocked state.

Today the button lock is a simple on/off switch. Event_LayerOpen checks whether the opened layer's tag is BattleStartLayer, BattleResultLayer or DieLayer, and if so sets set_bt, ownCard_bt and map_bt to non-interactable. Event_LayerClose repeats the same three-way comparison and sets all three back to interactable. SetRenderCamera also sets them interactable every time it runs. No state records how many locking layers are open, so the most recent message always wins.

That gives the wrong result whenever two locking layers overlap. Take the sequence open BattleStartLayer, open DieLayer, close BattleStartLayer. Under the present lines the first open disables the buttons and the second disables them again. The close of BattleStartLayer passes the same tag check and turns all three buttons back on, while DieLayer is still on screen. The player can then press map or deck on top of the death screen. The same happens if a BattleResultLayer and a DieLayer overlap in either order. The comment on Event_LayerOpen even describes the pairing as "unlocks them for the same three", which only holds when the layers never stack.

The fix is to remember which locking layers are open and derive the button state from that, not from the latest message. I will keep a private List<int> of open locking tags. An open message for a locking tag adds its tag, and a close message removes one occurrence of it. After either change one small method sets all three buttons' interactable to whether the list is empty. With the sequence above, after the two opens the list holds BattleStartLayer and DieLayer. The close leaves only DieLayer, so the buttons stay disabled. Only the later DieLayer close empties the list and enables them.

I considered a plain integer counter instead of a list. A counter drifts if a close arrives without a matching open, for instance after SetRenderCamera has reset the state while a layer was open. It would go negative and then need a clamp, and a later open would not lock. With a list, List.Remove on a tag that is not present simply returns false and the list stays empty, so the buttons end up enabled, exactly as they do today. Removing a single occurrence rather than all of them also covers the case where the same locking layer reports open twice: each open holds its own entry until its close arrives. I also considered a HashSet, but it would collapse such repeated opens into one entry, and the first close would then unlock the buttons too early.

The three-way tag comparison is written out twice, once in each handler. With the lock now built on that test in both places, I will move it into a single private predicate. That keeps the set of locking layers defined once, so the open and close sides cannot disagree if a layer is added later. The enum casts stay exactly as they are, and so does the set of layers that lock.

SetRenderCamera needs a decision. Its existing comment says each adjustment re-enables the buttons, and the file header describes it as one of the ways they come back. If I left it setting the buttons directly, the list could still hold entries while the buttons were enabled, and the next open or close would snap them back to a state that no longer matches the screen. So SetRenderCamera will clear the list and then apply the same refresh. Its visible effect stays the same: the three buttons end up interactable, but the internal state now agrees with them. This also gives a recovery point if a close message were ever missed while the panel was hidden, because Hide removes the listeners.

Nothing public changes. The new list and the two helpers are private. The isShowLeave guard and ShowLeaveBt, HideLeaveBt and CheckLeaveBt are untouched, since CheckLeaveBt already refuses the leave button whenever any layer is active. Callers that set individual buttons' interactable directly, as some test setups probably do, keep working, because the handlers still write all three buttons together. The only difference is the value they write when a lock is still held.

Two comments become false and need mending. The file header says the matching close messages re-enable the buttons, which is now true only once no locking layer remains. The note in Event_LayerOpen about unlocking "for the same three" needs to say that the buttons return only after all such layers have closed. The SetRenderCamera comment will say that it also drops leftover locks.

A test should pin the overlapping case. Send layer_open with BattleStartLayer, then layer_open with DieLayer, then layer_close with BattleStartLayer, and assert that all three buttons are still not interactable. Then close DieLayer and assert that they are interactable again. A second case should close a locking tag that never opened and check that the buttons end up interactable, as they do today. A third should open a locking layer, call SetRenderCamera, and check that the buttons are enabled and that a later close of that tag leaves them enabled. Non-locking tags such as CardListLayer should still leave the buttons as they are on both open and close.

@@ -2,8 +2,9 @@
  * Top panel showing hero health, gems, deck size, section, bonus level and equipment. It also
  * holds the deck, settings, map and leave buttons. Start registers it as Game.topUi, and Show and
  * Hide add and remove its four message handlers as a pair. Layer-open messages for battle start,
- * battle result and death disable the three buttons, and the matching close messages or
- * SetRenderCamera re-enable them. The leave button slides in only when CheckLeaveBt allows it,
+ * battle result and death disable the three buttons. They come back only once a close message has
+ * arrived for every such layer that opened, or when SetRenderCamera drops all remaining locks and
+ * re-enables them. The leave button slides in only when CheckLeaveBt allows it,
  * with isShowLeave keeping entry and exit paired.
  */
 using System;
@@ -52,6 +53,11 @@
     /// </summary>
     [HideInInspector]
     public List<EquipCell> ownEquipCellList = new List<EquipCell>();
+
+    /// <summary>
+    /// Tags of the open layers that lock the three buttons, one entry per open message.
+    /// </summary>
+    private List<int> lockLayerList = new List<int>();
 
     void Start()
     {
@@ -79,13 +85,13 @@
     //修改RanderMode，避免shader问题
     public void SetRenderCamera()
     {
-        // Switching to camera space also re-enables the three buttons.
+        // Switching to camera space also drops any leftover layer locks and re-enables the three
+        // buttons.
         theCanvas.renderMode = RenderMode.ScreenSpaceCamera;
         theCanvas.worldCamera = Camera.main;
         //每次调整，则开启按钮
-        set_bt.interactable = true;
-        ownCard_bt.interactable = true;
-        map_bt.interactable = true;
+        lockLayerList.Clear();
+        RefreshButtons();
     }
 
     /**
@@ -213,17 +219,14 @@
     /// </summary>
     public void Event_LayerOpen(EventArgs theArgs)
     {
-        // Only these three layers lock the buttons, and Event_LayerClose unlocks them for the same
-        // three.
+        // Only these three layers lock the buttons, and the buttons come back only after every
+        // one of them that opened has closed again.
         ValueArgs msgArgs = (ValueArgs)theArgs;
         //对战斗，选择牌组界面，死亡界面不可点击按钮
-        if (msgArgs.value == (int)eLayerTag.BattleStartLayer ||
-            msgArgs.value == (int)eLayerTag.BattleResultLayer || 
-            msgArgs.value == (int)eLayerTag.DieLayer)
-        {
-            set_bt.interactable = false;
-            ownCard_bt.interactable = false;
-            map_bt.interactable = false;
+        if (IsLockLayer(msgArgs.value))
+        {
+            lockLayerList.Add(msgArgs.value);
+            RefreshButtons();
         }
     }
 
@@ -234,14 +237,33 @@
     {
         ValueArgs msgArgs = (ValueArgs)theArgs;
         //关闭战斗，选择牌组界面，死亡界面后恢复按钮
-        if (msgArgs.value == (int)eLayerTag.BattleStartLayer ||
-            msgArgs.value == (int)eLayerTag.BattleResultLayer ||
-            msgArgs.value == (int)eLayerTag.DieLayer)
-        {
-            set_bt.interactable = true;
-            ownCard_bt.interactable = true;
-            map_bt.interactable = true;
-        }
+        if (IsLockLayer(msgArgs.value))
+        {
+            // Remove one entry only, so another open locking layer keeps the buttons disabled.
+            lockLayerList.Remove(msgArgs.value);
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Battle start, battle result and death layers lock the buttons.
+    /// </summary>
+    private bool IsLockLayer(int layerTag)
+    {
+        return layerTag == (int)eLayerTag.BattleStartLayer ||
+            layerTag == (int)eLayerTag.BattleResultLayer ||
+            layerTag == (int)eLayerTag.DieLayer;
+    }
+
+    /// <summary>
+    /// Enables the three buttons only while no locking layer is open.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        bool canClick = lockLayerList.Count == 0;
+        set_bt.interactable = canClick;
+        ownCard_bt.interactable = canClick;
+        map_bt.interactable = canClick;
     }
 
 
